When a player leaves the game in the background for hours and then comes back, analytics records only a foreground event, so the visit looks like a continuation of the old one. Let the game choose a background duration after which a return also counts as an app start. This should be off unless set, and the existing background and foreground events must keep arriving as they do now.

OnAppPause turns each pause into one of two events: true gives LogAppBackground, false gives LogAppForeground. Nothing remembers when the pause began, so the handler treats a return after five seconds and a return after five hours identically. On mobile a process can stay suspended for a long time, so anyone counting visits by app starts probably undercounts players who rarely close the game. The missing pieces are the moment of the pause and a length of time to compare it with.

I am putting the length on the plugin as a public TimeSpan property, AppStartAfterBackground. The tests already fetch this plugin by type through GetPlugin, so game code has a natural place to set it. The plugin's config object would be another home, but that would widen a type that lives elsewhere for a choice only the pause handler needs. The property defaults to TimeSpan.Zero, which means off, and I treat a negative value as off too. Because the value is read on return, it can be set or changed at any time before the player comes back.

The extra app start should follow the foreground event and not replace it. Replacing it would leave a background event without its partner and would break any report that pairs the two. With the setting at 30 minutes, a pause of 45 minutes gives background then foreground under the present lines; under the new ones it gives background, foreground, app start. A pause of 5 minutes gives background then foreground in both cases, and so does the 45-minute pause when the setting is left alone. A pause of exactly 30 minutes counts as a new start, since the comparison is inclusive.

A false value can also arrive with no pause before it, for instance around launch. The handler logs a foreground event for that today and should go on doing so, but it must not invent an app start, so the remembered time is nullable and a missing value means no. I clear it after every return, so a second false in a row cannot count the same absence twice. For the clock I use DateTime.UtcNow: time zone and daylight saving changes do not disturb it, whereas the engine's own running time may not advance while the app is suspended. If the player sets the device clock back, the elapsed time comes out short or negative and the return is simply not counted; setting it forward can cause an extra start, which I accept for an opt-in measure.

Tests should pin down that the default setting yields only the two existing events however long the pause, that a return past the limit yields foreground followed by exactly one app start, and that a false with no earlier true yields foreground alone. Since the handler reads the real clock, a test can use a limit of a few milliseconds and wait slightly longer. The summary above OnAppPause has to mention the additional event as well, because it currently describes false as logging a foreground event and nothing more.

@@ -19,6 +19,15 @@
     public class ELVOFENAnalyticsPlugin : IDisposable, IPlugin
     {
         ELVOFENAnalyticsPluginConfig Config;
+
+        // UTC time at which the current pause began, or null when no pause is pending.
+        private DateTime? backgroundedAt;
+
+        /// <summary>
+        /// Time in the background after which a return also counts as an app start. Zero, the
+        /// default, or a negative value turns this off.
+        /// </summary>
+        public TimeSpan AppStartAfterBackground { get; set; }
 
         void IDisposable.Dispose()
         {
@@ -79,12 +88,14 @@
 
         /// <summary>
         /// A value of true logs a background event and false logs a foreground event, both on the
-        /// registered analytics service.
+        /// registered analytics service. A return after at least AppStartAfterBackground, when that
+        /// is set, logs an app start after the foreground event.
         /// </summary>
         private void OnAppPause(bool paused)
         {
             if(paused)
             {
+                backgroundedAt = DateTime.UtcNow;
                 Log.Info("BI: app_background");
                 Service.Get<ELVOFENAnalytics>().LogAppBackground();
             }
@@ -92,7 +103,21 @@
             {
                 Log.Info("BI: app_foreground");
                 Service.Get<ELVOFENAnalytics>().LogAppForeground();
+                if(CountsAsAppStart())
+                {
+                    Log.Info("BI: app_start");
+                    Service.Get<ELVOFENAnalytics>().LogAppStart();
+                }
+                backgroundedAt = null;
             }
+        }
+
+        private bool CountsAsAppStart()
+        {
+            // A resume can arrive without a pause before it, and then there is no time to measure.
+            return AppStartAfterBackground > TimeSpan.Zero
+                && backgroundedAt.HasValue
+                && DateTime.UtcNow - backgroundedAt.Value >= AppStartAfterBackground;
         }
         
         public void Stop()
